The search for a value sitting under a label in `Content.After` is hard to follow. It is a `for` loop that never really loops: a `continue` skips blank lines, a `break` sits inside the chunk loop, and an unconditional `break` comes after it. It is easy to misread which lines below the label are examined. Please restructure it so the rule is plain, with no change in results.

Today `After` handles each label match in two steps, inline. First it calls `Take` on the rest of the label's own line. Then it runs a `for` over `j` from `i + 1` while `j <= i + 3`. Blank lines are skipped with `continue`. The first non-blank line is split into chunks with `\S+(?: \S+)*`, and the first chunk whose end passes `m.Index - 3` goes to `Take`. A null from `Take` breaks only the inner `foreach`. The trailing `break` then leaves the `for` anyway. So the loop examines at most one line, the first non-blank one among the next three. Neither the structure nor the reused `hit` variable makes that obvious. The comment above the chunk loop has to spell it out because the code does not.

I want to move the look-below step into a private `Below(lines, row, column, wholeLine)`, placed after `Take`. It first advances `j` past blank lines within the window with a plain `while`, and returns null if it runs off the window or the array. It then returns `Take` of the first qualifying chunk, or null if no chunk qualifies. Every path of the old control flow maps onto one `return`. In `After`, the per-match body shrinks to `Take(...) ?? Below(...)` followed by the existing `if (hit != null) return hit;`. `??` evaluates the right side only when the left is null, so the same-line value still wins and the order of attempts is unchanged. I prefer this to simply tidying the `break`s in place. A named method that returns per case is what makes the "one line only" rule readable. Keeping it inline would still need a flag or `goto`-like exits from two nested loops.

The edge cases to preserve are these. The window bound is `j <= row + 3` together with `j < lines.Length`, and both conditions stay in the `while` and the following check. Blankness is still tested with `Trim().Length == 0`. A non-blank line that yields no value must not fall through to a later line. It must return null so the outer loop moves on to the next label match, and that is what returning from `Below` gives. The column threshold stays `column - 3`, with `m.Index` passed as `column`. The Polish comment and the chunk comment move with the code. The comment on the match loop is extended to mention the look below.

Two examples keep the same results. With lines "Nr ref", "", "  12345  other" and the match at index 0, the threshold is -3. The blank line is skipped, and the first chunk "12345" ends at 7, so both versions return "12345". Now take a label at column 20 with the next line "A" at 0 and "X 99" at 18, without wholeLine. "A" ends at 1, which does not pass 17. "X 99" ends at 22, so `Take` gives "X" in both versions.

Tests should pin these cases. A value is found on the first non-blank line within three. A value on the fourth line below is ignored. A non-blank line with nothing usable stops the downward search even when a later line holds a value. In that case a later match of the same label in the text is still tried.

@@ -67,27 +67,10 @@
                 foreach (Match m in re.Matches(lines[i]))
                 {
                     // Each match of the label is tried in turn, first looking for a value in the
-                    // rest of its own line.
-                    string rest = lines[i].Substring(m.Index + m.Length);
-                    string hit = Take(rest, wholeLine);
+                    // rest of its own line and then in the lines below it.
+                    string hit = Take(lines[i].Substring(m.Index + m.Length), wholeLine)
+                        ?? Below(lines, i, m.Index, wholeLine);
                     if (hit != null) return hit;
-
-                    // Wartosc moze lezec pod etykieta, w jednej z trzech kolejnych niepustych linii.
-                    for (int j = i + 1; j < lines.Length && j <= i + 3; j++)
-                    {
-                        if (lines[j].Trim().Length == 0) continue;
-                        // Chunks are words joined by single spaces; the first chunk ending past
-                        // three characters before the label's column is used, and only the first
-                        // non-blank line below is examined, whether or not it yields a value.
-                        foreach (Match v in Regex.Matches(lines[j], @"\S+(?: \S+)*"))
-                            if (v.Index + v.Length > m.Index - 3)
-                            {
-                                hit = Take(v.Value, wholeLine);
-                                if (hit == null) break;
-                                return hit;
-                            }
-                        break;
-                    }
                 }
             }
             return null;
@@ -108,5 +91,20 @@
             if (value.Length > 100) value = value.Substring(0, 100).Trim();
             return Regex.IsMatch(value, @"[\p{L}\p{N}]") ? value : null;
         }
+
+        // Wartosc moze lezec pod etykieta, w jednej z trzech kolejnych niepustych linii.
+        static string Below(string[] lines, int row, int column, bool wholeLine)
+        {
+            int j = row + 1;
+            while (j < lines.Length && j <= row + 3 && lines[j].Trim().Length == 0) j++;
+            if (j >= lines.Length || j > row + 3) return null;
+            // Chunks are words joined by single spaces; the first chunk ending past three
+            // characters before the label's column is used, and only the first non-blank line
+            // below is examined, whether or not it yields a value.
+            foreach (Match v in Regex.Matches(lines[j], @"\S+(?: \S+)*"))
+                if (v.Index + v.Length > column - 3)
+                    return Take(v.Value, wholeLine);
+            return null;
+        }
     }
 }
